The code that runs a macro is harder to follow than its small job warrants. Sending sits inside a null check and then an if/else, and the reply handling sits inside a type check with a return that has no effect. The error box is spelled out twice with the same title, and the command is wrapped in needlessly long lambdas. Make this read straight down, with the way an error is presented decided once, so later changes are safer. What users see, what is sent and when replies are awaited must stay exactly as now.

The work here is small: build a run command, send it, wait for a reply and complain if something goes wrong. The shape of the code hides that. In RunMacroCmd everything useful lives inside `if (_commMgr != null)`, and the line that starts waiting for a reply is one level deeper still, in the else branch of the send check. To learn when the handler gets attached, I have to hold two conditions in my head at once.

The reply handler has the same habit. Its whole body is wrapped in a check of two command types, with the failure check nested inside. That inner branch ends in a `return` with nothing after it to skip, which invites a reader to look for a later step that does not exist. Meanwhile C1MessageBox.Show is called in both methods, each time with Properties.Resources.Error as the second argument, so the way a macro error is presented is settled in two places that only agree by copying.

I want both methods to deal with their early exits first and then carry on at the outer level. In RunMacroCmd, a null manager returns at once, a failed send shows its error and returns, and the attachment to RunCommandArrivedEvent becomes the plain last step. The existing comment about doing nothing without a manager sits directly above the check and stays true, because the early return shows nothing either.

For the reply, I keep the two comparisons joined by `||` exactly as they stand and give the result a name, isMacroReply. I could fold them into one negated condition with `!=` and `&&`, but that is the sort of rewrite where a wrong operator slips through easily. A named positive test followed by `if (!isMacroReply)` matches the comment above it, which talks about other types being ignored.

The message box goes into a private static ShowError that takes only the message and supplies the shared title. I stop there on purpose. A helper that also chose between the two messages would need to know whether the send or the macro itself failed, and each caller already knows that. The two resource strings stay at the points where the failures are detected, so the distinction between not sent and failed to run remains easy to see.

The command property needs less. Its two block-bodied lambdas each hold a single statement, so expression lambdas say the same thing on one line each. I keep passing the second delegate, even though it always yields true, since I would have to check whether RelayCommand accepts a single argument and what it then assumes. The null check around the creation stays too: the object is still made on first access and returned afterwards, which is what its comment describes.

Take a macro named "Warmup" whose send returns false. Under the present lines success is false, the box shows RunMacroCommandFailedToSend under the Error title, and the else branch is skipped, so no handler is attached. Under the new lines the same call returns false, ShowError displays the same message and title, and the method returns before reaching the attachment. If the send returns true, both versions show nothing and attach the handler once.

Now take a reply whose CommandType is RECALL_PRESET and whose SuccessStatus is false. Today the second comparison matches, the handler detaches and then the MacroFailedToRun box appears. With the new lines isMacroReply is true, the early return is passed over, and detaching still comes before the message. That order matters because a message box can hold up the code that follows it. A reply of any third type makes isMacroReply false and leaves the handler attached, as it does now.

There is one oddity I leave alone. If the command runs twice before any reply arrives, the handler is attached twice, so a single failed reply probably produces two boxes. That comes from subscribing on every successful send, not from the nesting, and curing it would change what users see. It deserves a decision of its own. The flatter method at least makes the unconditional subscription after a good send easy to spot.

Callers should notice nothing. The dashboard view model builds one MacroVM per macro from a macro and a manager, keeps them in a list and compares them by Name; none of that is affected. RunMacroCommand keeps its type, ShowError is private, and the packet is still given RUN_COMMAND as its type and the macro's name read at the moment of the click. I also leave commMgr_LiveValuesLoadedEvt as it is, since an empty method has no bearing on this tidying.

If tests are written around this, they should pin the paths I am reshaping: a null manager does nothing, a failed send gives one error and no subscription, a successful send subscribes. On the reply side, either accepted type should detach the handler, a failed status should add one error, and an unrelated type should do neither. The message box is a static call, so checking its text probably needs some seam that I do not want to introduce here; reading the two ShowError calls against their messages is enough for now.

@@ -42,14 +42,8 @@
                 if (_runMacroCmd == null)
                 {
                     _runMacroCmd = new RelayCommand(
-                        (param) =>
-                        {
-                            RunMacroCmd();
-                        },
-                        (param) =>
-                        {
-                            return true;
-                        });
+                        (param) => RunMacroCmd(),
+                        (param) => true);
                 }
                 return _runMacroCmd;
             }
@@ -58,48 +52,56 @@
         private void RunMacroCmd()
         {
             // With no communication manager the command does nothing and shows nothing.
-            if (_commMgr != null)
+            if (_commMgr == null)
             {
-                CRunCommand cmd = new CRunCommand();
-                cmd.CommandType = (byte)RunCommandType.RUN_COMMAND;
-                // The packet carries only the macro's name as read at click time.
-                cmd.CommandName = TheMacro.Name;
+                return;
+            }
 
-                bool success = _commMgr.SendCommandToStack(cmd.GetPacketData());
-                if (!success)
-                {
-                    C1MessageBox.Show(Properties.Resources.RunMacroCommandFailedToSend, Properties.Resources.Error);
-                }
-                else
-                {
-                    // The handler is attached only after a successful send, because a reply is
-                    // only awaited then; the handler removes itself.
-                    _commMgr.RunCommandArrivedEvent += this.commMgr_RunCommandArrivedEvent;
-                }
+            CRunCommand cmd = new CRunCommand();
+            cmd.CommandType = (byte)RunCommandType.RUN_COMMAND;
+            // The packet carries only the macro's name as read at click time.
+            cmd.CommandName = TheMacro.Name;
 
+            bool success = _commMgr.SendCommandToStack(cmd.GetPacketData());
+            if (!success)
+            {
+                ShowError(Properties.Resources.RunMacroCommandFailedToSend);
+                return;
             }
+
+            // The handler is attached only after a successful send, because a reply is
+            // only awaited then; the handler removes itself.
+            _commMgr.RunCommandArrivedEvent += this.commMgr_RunCommandArrivedEvent;
         }
 
         private void commMgr_RunCommandArrivedEvent(CRunCommand runCommand)
         {
             // Replies of other types are ignored and leave the handler attached; a recall-preset
             // reply arriving first also counts and detaches it.
-            if (runCommand.CommandType == (byte)RunCommandType.RUN_COMMAND ||
-                runCommand.CommandType == (byte)RunCommandType.RECALL_PRESET)
+            bool isMacroReply = runCommand.CommandType == (byte)RunCommandType.RUN_COMMAND ||
+                runCommand.CommandType == (byte)RunCommandType.RECALL_PRESET;
+            if (!isMacroReply)
             {
-                _commMgr.RunCommandArrivedEvent -= this.commMgr_RunCommandArrivedEvent;
+                return;
+            }
 
-                // A successful reply shows nothing.
-                if (runCommand.SuccessStatus == false)
-                {
-                    C1MessageBox.Show(Properties.Resources.MacroFailedToRun, Properties.Resources.Error);
-                    return;
-                }
+            _commMgr.RunCommandArrivedEvent -= this.commMgr_RunCommandArrivedEvent;
+
+            // A successful reply shows nothing.
+            if (runCommand.SuccessStatus == false)
+            {
+                ShowError(Properties.Resources.MacroFailedToRun);
             }
         }
 
         void commMgr_LiveValuesLoadedEvt(bool containedLiveValues)
         {
         }
+
+        // Every macro error is shown in the same box under the same title.
+        private static void ShowError(string message)
+        {
+            C1MessageBox.Show(message, Properties.Resources.Error);
+        }
     }
 }
